A hero tile can only become selected through a button click, which also plays the button sound. A screen that opens with a hero already chosen has no way to highlight that tile, or to ask a tile whether it is highlighted. Other code should be able to select a tile silently, with the same effect on its siblings as a click, and to read its selection state.

The tile's only route to raising its selection is OnClickButton, which is private and does two things in a row: it plays SoundType.ButtonIn and then invokes _clickEvent with myHeroModel.Id. The event field is private too. So a screen that wants to open with a particular hero highlighted has to simulate a button press, sound included, or invoke the shared event itself with an id it obtained from RoleID. Nor does the tile offer a way to read back whether it is highlighted, so a caller has to follow the event and remember the last id.

What is missing is a split between the press and the selection. I move the invocation into a public Select method and leave the sound in OnClickButton, which then calls Select. A press still plays ButtonIn first and raises the event once with the same id, so listeners get what they get today. Next to RoleID I add a read-only IsSelected that reads the mark's own active flag.

I considered having Select switch selectState on directly. That would light this tile while leaving the previously selected sibling lit, because siblings only learn of a selection through the shared event. Going through the event keeps a single path, and any other listener, probably a detail panel, hears about the choice as well. I also avoid a separate boolean field, since it could drift from the mark. IsSelected uses activeSelf and not activeInHierarchy, so a selected tile inside a hidden panel still answers true.

Take two tiles sharing one event, with hero ids 3 and 7, and 3 currently marked. Today, moving the selection to 7 through the tile means running OnClickButton, which plays ButtonIn and then invokes the event with 7. With the new method, calling Select on the second tile invokes the event with 7 and plays nothing; each UpdateView compares its own id with 7, the mark moves, and IsSelected gives false on the first tile and true on the second. Clicking the second tile gives the same marks plus the sound.

A few limits belong in the comments. Select needs a hero model, as a click does, so it comes after InitItem. Tiles that join the event later do not hear an earlier selection, so a screen should fill its whole list first. A tile left with its own private event raises only that one, which does not move its mark, just as a click on it would not. I don't skip the event when IsSelected is already true: the mark may be active before any selection was raised, and returning early would then leave the siblings stale. A test should pin down that Select raises the event exactly once with the hero's id, that it plays no sound, and that only one of several sharing tiles reports IsSelected afterwards.

@@ -22,6 +22,14 @@
 
         private HeroModel myHeroModel;
         MessageEvent<int> _clickEvent = new MessageEvent<int>();
+
+        /// <summary>
+        /// True while the tile's selection mark is switched on, even if a parent panel is hidden.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return selectState.gameObject.activeSelf; }
+        }
 
         public int RoleID
         {
@@ -89,6 +97,17 @@
         void OnClickButton()
         {
             Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.ButtonIn);
+            Select();
+        }
+
+        /// <summary>
+        /// Selects this tile from code. It raises the same event as a click, but plays no sound.
+        /// Call it after InitItem has run on every tile that shares the event, because a tile
+        /// that subscribes later does not hear an earlier selection. A tile that was given no
+        /// shared event raises only its own, which does not move the selection mark.
+        /// </summary>
+        public void Select()
+        {
             _clickEvent.Invoke(myHeroModel.Id);
         }
 
